In the Size extension methods, GetDif, GetOffset, GetAbs, GetCenter and ToOver each spell out their calculation twice, once for the width and once for the height. The two Contains overloads likewise each build the same origin-anchored rectangle for themselves, and only one of them explains it. A slip in one half, such as a wrong side or a wrong operator, compiles without complaint and is easy to miss in review. Each rule should be written once. Every public signature, result and exception must stay exactly as it is, so that callers notice nothing.

The methods I care about here all have the same shape. GetDif subtracts Width from Width and Height from Height. GetOffset does the same with a plus. GetAbs wraps each side in Math.Abs, GetCenter halves each side, and ToOver calls ToOver on each side with the matching side of the second size. In every one, the actual rule is a tiny expression, and it is written out twice with only the property name changed.

That is a small amount of text, but it is the kind that goes wrong quietly. Both properties are int, so a line that subtracts size2.Height from size1.Width still compiles. Nothing in the type system ties the first argument of the constructor to the width. The pairing of sides is really one fact about all five methods, and today it is restated in each body, so a reader has to verify it five times.

The Contains overloads repeat themselves in another way. Both evaluate size.ToRect().ToRectF() and then ask the result whether it contains the argument. The comment saying that the rectangle is anchored at the origin sits only in the PointF overload, although it is equally true of the RectangleF one. If somebody altered the rectangle in one overload, the point test and the rectangle test could start to disagree.

My plan is to give the pairing of sides a single home. A private MapSides takes a size and a calculation for one side, and returns a size with that calculation applied to the width and to the height. A second form takes two sizes and a calculation over two matching sides. The public methods then state only their own rule: side - side2, side + side2, Math.Abs( side ), side / 2, and side.ToOver( side2 ).

The obvious alternative is the operators that Size already has, so that GetDif becomes size1 - size2. I decide against it because it solves only three of the five cases. There is no operator for the absolute value or for ToOver, so I would end up with two styles side by side. The framework's subtraction and addition are also explicitly unchecked, whereas the present expressions follow whatever overflow setting the project compiles with. Keeping the arithmetic in lambdas here leaves that setting in charge, exactly as now.

GetCenter needs one extra step, because it returns a Point and not a Size. Mapping the sides gives a Size, and the ToPoint method directly below it casts a Size to a Point, with the width becoming X and the height becoming Y. So I can chain ToPoint after the mapping and need no third form of the helper. The comment about integer division stays true, since the division is still between two ints.

For Contains I add a private GetOriginRectF that holds the ToRect and ToRectF chain, and I move the explanation to it. I could construct a RectangleF directly instead, but that would bypass the existing conversion, and I prefer to keep going through the same calls. ToRectF is probably an ordinary conversion to RectangleF, as the name and the Contains calls on its result suggest; the helper's declared return type rests on that, so a build confirms it at once.

A concrete pass through the numbers helps. For a size of 10 by 4 and a second size of 3 by 6, GetDif today evaluates 10 - 3 and 4 - 6 and returns 7 by -2. With the mapping, the calculation receives 10 and 3, then 4 and 6, and the result is again 7 by -2. Passing that to GetAbs gives 7 by 2 both before and after.

For GetCenter, the 5 by 7 size from the comment gives 5 / 2 and 7 / 2 today, so the point is 2, 3. Under the new form the mapped size is 2 by 3, and ToPoint turns it into the point 2, 3. A negative side behaves the same too: -5 / 2 truncates toward zero to -2 in either form, because the operator and its operand types do not change.

Exceptions deserve a look as well. Math.Abs throws an OverflowException for int.MinValue, and it still does, because the lambda calls the same int overload and nothing catches the exception. The helper calculates the width before the height, which is the order in which the constructor arguments are evaluated today. So if the ToOver defined for int ever throws, the failing side is reached in the same sequence as before.

The cost is a delegate call per side where there is plain arithmetic today. None of the lambdas captures anything, so the compiler can keep one instance of each and there is no allocation per call. For GetAbs I write a lambda and do not pass Math.Abs as a method group, because older language versions create a new delegate each time for a method group. If some caller runs these methods in a very tight loop the indirection might be measurable; I think that is unlikely, but it is the one real trade-off here.

I make the helpers private extension methods, so calls read from left to right like the chained calls in Contains. Being private, they add nothing to what other files can use, and they cannot become a second public way to do the same thing. No new using directive is needed, because Func lives in System, which Math already relies on. The helper comments are in Japanese, in line with the summaries above the older methods.

Compatibility is straightforward. All the public methods keep their names, parameters and return types, so any code that calls them compiles as it does today and needs no attention. I leave the public signature lines alone entirely and touch only what happens inside the bodies.

Tests should use sizes whose width and height differ, since a square size would hide a swap of the two sides. I would pin 10 by 4 against 3 by 6 for GetDif and GetOffset, the latter giving 13 by 10, a negative side for GetAbs, and 5 by 7 for GetCenter. ToOver is best checked against calling the int version on each side separately. For Contains, a 4 by 3 size should accept the point 0, 0 and reject 4, 1, because the right edge is exclusive, and should accept a rectangle that fills it exactly.

@@ -16,10 +16,7 @@
 		/// <param name="size2"></param>
 		/// <returns></returns>
 		public static Size GetDif( this Size size1, Size size2 ) {
-			return new(
-				size1.Width - size2.Width,
-				size1.Height - size2.Height
-			);
+			return size1.MapSides( size2, ( side, side2 ) => side - side2 );
 		}
 		/// <summary>
 		/// 差を求める
@@ -37,10 +34,7 @@
 		/// <param name="size2"></param>
 		/// <returns></returns>
 		public static Size GetOffset( this Size size1, Size size2 ) {
-			return new(
-				size1.Width + size2.Width,
-				size1.Height + size2.Height
-			);
+			return size1.MapSides( size2, ( side, side2 ) => side + side2 );
 		}
 		/// <summary>
 		/// 和を求める
@@ -57,7 +51,7 @@
 		/// <param name="size"></param>
 		/// <returns></returns>
 		public static Size GetAbs( this Size size ) {
-			return new( Math.Abs( size.Width ), Math.Abs( size.Height ) );
+			return size.MapSides( side => Math.Abs( side ) );
 		}
 		/// <summary>
 		/// 掛け算
@@ -94,10 +88,7 @@
 		/// <returns></returns>
 		public static Point GetCenter( this Size size ) {
 			// Integer division drops the remainder, so a 5 by 7 size gives a centre of 2, 3.
-			return new(
-				size.Width / 2,
-				size.Height / 2
-			);
+			return size.MapSides( side => side / 2 ).ToPoint();
 		}
 		public static Point ToPoint( this Size size ) {
 			return (Point)size;
@@ -118,21 +109,17 @@
 			height = size.Height;
 		}
 		public static Size ToOver( this Size size, Size size2 ) {
-			return new(
-				size.Width.ToOver( size2.Width ),
-				size.Height.ToOver( size2.Height )
-			);
+			return size.MapSides( size2, ( side, side2 ) => side.ToOver( side2 ) );
 		}
 		public static double Area( this Size size ) {
 			// Widened to double before multiplying, so a large width and height do not overflow.
 			return (double)size.Width * size.Height;
 		}
 		public static bool Contains( this Size size, PointF pt ) {
-			// Tests against a rectangle anchored at the origin with the same width and height.
-			return size.ToRect().ToRectF().Contains( pt );
+			return size.GetOriginRectF().Contains( pt );
 		}
 		public static bool Contains( this Size size, RectangleF rect ) {
-			return size.ToRect().ToRectF().Contains( rect );
+			return size.GetOriginRectF().Contains( rect );
 		}
 		/// <summary>
 		/// Yields every point row by row; a zero or negative side yields nothing.
@@ -144,5 +131,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 幅と高さに同じ計算を適用する
+		/// </summary>
+		/// <param name="size">計算の対象</param>
+		/// <param name="calc">一辺の計算。幅、高さの順に一度ずつ呼ばれる</param>
+		/// <returns>計算後の幅と高さを持つサイズ</returns>
+		private static Size MapSides( this Size size, Func<int, int> calc ) {
+			return new(
+				calc( size.Width ),
+				calc( size.Height )
+			);
+		}
+		/// <summary>
+		/// 二つのサイズの幅同士、高さ同士に同じ計算を適用する
+		/// </summary>
+		/// <param name="size1">計算の第一引数になるサイズ</param>
+		/// <param name="size2">計算の第二引数になるサイズ</param>
+		/// <param name="calc">対応する二辺の計算。幅、高さの順に一度ずつ呼ばれる</param>
+		/// <returns>計算後の幅と高さを持つサイズ</returns>
+		private static Size MapSides( this Size size1, Size size2, Func<int, int, int> calc ) {
+			return new(
+				calc( size1.Width, size2.Width ),
+				calc( size1.Height, size2.Height )
+			);
+		}
+		/// <summary>
+		/// 原点を左上とし、同じ幅と高さを持つRectangleFを作る
+		/// </summary>
+		/// <param name="size">矩形の幅と高さ</param>
+		/// <returns>包含判定に使う矩形</returns>
+		private static RectangleF GetOriginRectF( this Size size ) {
+			return size.ToRect().ToRectF();
+		}
 	}
 }
